Searching the DM_LaiXes list only works when the whole typed text sits in one column, so typing a code together with part of an address finds nothing. Any row should be found when each typed word occurs in its Ma, TenLaiXe or DiaChi, and text made only of spaces should show the full list. Search results should follow ThuTu, as the full list does. A new search should open on its first page, a refresh or delete should stay on a page that still exists, and RebindAndNavigate should reach the real last page of the current rows.

The search condition in RadGrid1_NeedDataSource hands the complete content of txtSearchKey to three Contains calls joined by "or". That makes the text one unbroken phrase which has to sit inside a single column. Take a row with Ma "LX07", TenLaiXe "Minh" and DiaChi "Hue". The key "LX07 Hue" is in none of the three, so the row is dropped, although both words describe it. A stray space does similar harm: "Minh " with a trailing space misses this row as well, and a key of one space keeps only the rows that have a space in one of those columns.

The fix is to split the text on whitespace and narrow the query once per word. Chained Where calls combine as "and", while the three columns inside each call stay joined by "or". With "LX07 Hue", the first word matches Ma and the second matches DiaChi, so the row stays. "Minh " becomes the single word "Minh" and also finds it. A text of spaces yields no words, so nothing is filtered and the full list appears.

I considered joining the three columns into one string and searching that, but it would still demand the words in column order, and a null column would need special handling. Matching any word instead of every word would make a longer search return more rows, which is the opposite of narrowing. Requiring all words has another useful property: whatever the old phrase search found is still found, because a phrase contained in a column has each of its words in that column too. The price is that a phrase of several words can bring in extra rows, and an exact phrase can no longer be demanded. For a lookup box that seems the right trade.

Ordering needs attention as well. The branch without a key sorts by ThuTu, but the search branch calls ToList with no order at all, so the database may return matches in any sequence. I apply the same OrderBy to both. I keep the search result as a list and leave the full list as a query, since that is how each reaches the grid today, and there is no reason to load the whole table into memory for this purpose.

One trap lies in the loop. The conditions are only evaluated when the query runs, which is after the loop has ended. Under older C# compilers the foreach variable is shared by all passes, so every condition would end up testing the last word. Copying the word into a local inside the loop avoids this whatever the compiler version, and a short comment explains why the copy is there.

Changing what the grid lists also brings paging into play. btnSearch_Click only rebinds, so someone on the third page who starts a new search keeps that page index, even if the result has one page. Setting CurrentPageIndex to 0 before the rebind is enough there, because the first page is always a valid target.

The RebindAndNavigate branch has a related fault: it computes its target from PageCount before rebinding, so the number describes the previous rows. With 20 rows at 10 per page PageCount is 2, and once a 21st row exists the code still goes to index 1, although the last page is now index 2. The remedy is to bind first, read PageCount afterwards, and bind again only if the grid is on another page. Counting rows with a separate query would repeat the filter and the grid's own page arithmetic, so an occasional second binding is the simpler cost. The last page is still last by ThuTu, which need not be where a new row sits; I leave that meaning alone.

The same step serves deletion and the plain Rebind argument. If 21 rows are listed and the only row on index 2 is deleted, 20 remain and the wanted index is capped at 1. The grid may correct such an index by itself, but I prefer not to depend on it, and the cap does no harm if it does. An empty result gives index 0 through the lower bound. Both AJAX arguments clear sorting and grouping as before, and any other argument is still ignored.

Tests should pin down words spread over two columns, a word that matches nowhere and so excludes the row, a phrase within one column, text of spaces only, and matches arriving in ThuTu order. For paging, they should cover a search started from a later page, the step from 20 to 21 rows with RebindAndNavigate, and deleting the sole row of the last page.

@@ -1,9 +1,11 @@
 /*
- * Lists DM_LaiXes rows in RadGrid1, narrows them by the text in txtSearchKey, and deletes the rows
+ * Lists DM_LaiXes rows in RadGrid1, narrows them by the words in txtSearchKey, and deletes the rows
  * the user has selected. Page_Load builds a new data context on every request and keeps it in db.
  * NeedDataSource and hlXoa_Click both use that context, so the delete handler looks up and removes
  * rows through the same context that submits them. Each Rebind call, whether from searching,
- * deleting or the AJAX handler, makes the grid call NeedDataSource again.
+ * deleting or the AJAX handler, makes the grid call NeedDataSource again. Deleting and the AJAX
+ * handler go through RebindAtPage, which binds a second time when the first binding leaves the
+ * grid on a page other than the wanted one.
  */
 using System;
 using System.Linq;
@@ -22,34 +24,52 @@
 
     protected void RadGrid1_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
-        var query = db.DM_LaiXes;
-        // A non-empty key keeps rows whose Ma, TenLaiXe or DiaChi contains it, and ToList runs
-        // that query at once. Without a key, every row is shown, ordered by ThuTu.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        // The search text is split on whitespace. A row is kept when every word occurs in its Ma,
+        // TenLaiXe or DiaChi, and different words may match different columns. Text without any
+        // word filters nothing.
+        string[] words = (txtSearchKey.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var query = db.DM_LaiXes.AsQueryable();
+        foreach (string word in words)
         {
-            RadGrid1.DataSource = query.Where(o => o.Ma.Contains(txtSearchKey.Text) || o.TenLaiXe.Contains(txtSearchKey.Text) || o.DiaChi.Contains(txtSearchKey.Text)).ToList();
+            // The query runs after the loop, so each condition needs its own copy of the word.
+            string key = word;
+            query = query.Where(o => o.Ma.Contains(key) || o.TenLaiXe.Contains(key) || o.DiaChi.Contains(key));
+        }
+
+        // Both cases are ordered by ThuTu. ToList runs a search at once.
+        var rows = query.OrderBy(o => o.ThuTu);
+        if (words.Length > 0)
+        {
+            RadGrid1.DataSource = rows.ToList();
         }
         else
         {
-            RadGrid1.DataSource = query.OrderBy(o => o.ThuTu);
+            RadGrid1.DataSource = rows;
         }
     }
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        if (e.Argument == "Rebind")
+        bool navigateToLast = e.Argument == "RebindAndNavigate";
+        if (e.Argument == "Rebind" || navigateToLast)
         {
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            RadGrid1.Rebind();
+            // RebindAtPage caps the index, so int.MaxValue stands for the last page.
+            RebindAtPage(navigateToLast ? int.MaxValue : RadGrid1.MasterTableView.CurrentPageIndex);
         }
-        else if (e.Argument == "RebindAndNavigate")
+    }
+
+    // Rebinds the grid and leaves it on pageIndex, or on the last page if there are fewer pages.
+    private void RebindAtPage(int pageIndex)
+    {
+        // PageCount describes the current rows only after this binding. With 23 rows at 10 per
+        // page it is 3, so the last page index is 2.
+        RadGrid1.Rebind();
+        int lastPageIndex = Math.Max(RadGrid1.MasterTableView.PageCount - 1, 0);
+        int targetIndex = Math.Min(pageIndex, lastPageIndex);
+        if (RadGrid1.MasterTableView.CurrentPageIndex != targetIndex)
         {
-            RadGrid1.MasterTableView.SortExpressions.Clear();
-            RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            // PageCount comes from the previous binding. With 23 rows at 10 per page it is 3, so
-            // the grid moves to page index 2, the last page.
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
-
+            RadGrid1.MasterTableView.CurrentPageIndex = targetIndex;
             RadGrid1.Rebind();
         }
     }
@@ -73,10 +93,13 @@
             }
         }
         db.SubmitChanges();
-        RadGrid1.Rebind();
+        // Deleting every row of the last page removes that page.
+        RebindAtPage(RadGrid1.MasterTableView.CurrentPageIndex);
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The old page index means nothing for a new result, so start at the first page.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
 }
